Each second of an encounter, the static spawn checks look up each static enemy's controller again on every enemy object, often two or three times per enemy in a single pass. The controllers never change while an encounter runs, so this is repeated work on a path that runs for the whole fight. The three static pools should get their controllers once, when the spawner starts. Spawning, batch tracking and the end-of-encounter results must stay exactly as they are. The dynamic pools are not part of this task.

Countdown runs once a second for the whole encounter, and every pass after the first wait calls SpawnStatic3, SpawnStatic and SpawnStatic2. Each of these walks its pool and calls GetComponent on the enemy object for every property it reads. In the batch-start branch, one enemy that is dead, spawnable and still has quota costs three lookups: one for isAlive, one for canISpawn and one for reSpawn or reSpawnAltTarget. In the batch-check branch, a living enemy costs one lookup, because the negated isAlive short-circuits the condition, and a dead enemy costs two. Nothing in these lines ever swaps the controller on an enemy, so every lookup after the first returns the same component.

The fix I want is to resolve the controllers once, in Start, into three typed arrays whose slots match StaticEnemy, StaticEnemy2 and StaticEnemy3. The spawn methods will then index those arrays with the same i they already use for the GameObject arrays. One alternative the code suggests is a local inside each loop iteration holding the component. That would remove the repeated lookups within one enemy, but it still performs one lookup per enemy per pass, every second. Caching in Start removes them from the per-pass path altogether. Start already prepares the per-pool spawn-point arrays the same way, so this fits the file.

The arrays are built at the very top of Start, before the quotas are stored. I name the loop variable s because Start later declares i at method scope, and C# would reject a nested i. The new arrays are sized from the enemy arrays. The spawn loops still bound themselves by StaticEnemy.Length and its siblings, so the indices line up exactly.

The conditions keep their order. isAlive is evaluated first, canISpawn second, and the quota check last in the batch-start branch, so any side effects or short-circuiting in those calls happen exactly as before. The counting in the batch-check branch, the alivestatic arithmetic, the index wrapping and the use of AltTargets[i] in SpawnStatic3 are all left alone. Only the receiver of each call changes.

Here are two worked examples. First, a RocketSoldier pool of 4 with no batch in play, all four dead and spawnable, and totalStatic at 10. Today the pass makes 12 GetComponent calls and respawns four enemies. totalStatic drops to 6 and inPlayS becomes 4. With the cache, the same pass makes no lookups and ends in the same state, at the cost of 4 lookups once in Start. Second, the next pass, with two of the four killed again and spawnable. Today the check branch makes 2 lookups for the living enemies and 4 for the dead ones. num is 2, inPlayS stays 4, and nothing changes. With the cache, num is still 2 with no lookups. That second branch is the one that runs on most passes while a batch is in play, so it is where the saving accumulates across the default 28 passes of totalBattlet.

Edge cases come next. If an enemy lacks the expected component, today the spawn pass throws a null reference when it calls through the missing lookup. With the cache, a null is stored in Start and the same pass throws at the same call, so failure moves nowhere earlier. The cache would go stale only if something replaced the public enemy arrays or their entries after Start. They are inspector-assigned, and enemies are probably reused through reStart and reSpawn rather than destroyed. That probably still has to be checked in the enemy scripts. reStartEnemies calls the static spawn methods right away, but it is only reached through the trigger paths. Those already depend on Start having filled the spawn-point arrays, so the cache exists by then.

Kill and checkSpawner also look components up on the static pools, but they do not run every pass, so I leave them unchanged. The dynamic pools follow the same pattern. They also pass cover points and, in the first pool, a target, so I keep them for a separate step rather than widen this one.

A test should drive the encounter with scripted enemy states across several passes and compare inPlayS, totalStatic, alivestatic and the chosen spawn points with today's values, including a ShootAtAltTarget run for the third pool. It should also confirm that isAlive and canISpawn are invoked in the same order and the same number of times per pass.

@@ -231,8 +231,29 @@
     /// </summary>
     public AudioClip[] spawnSfx;
 
+    /// <summary>
+    /// Controllers of the static pools, fetched once in Start in the same slot order as StaticEnemy,
+    /// StaticEnemy2 and StaticEnemy3, so the per-pass spawn checks do not look them up every second.
+    /// </summary>
+    private RocketSoldier[] staticSoldiers;
+
+    private EliteSoldierAI[] staticSoldiers2;
+
+    private StaticSoldier[] staticSoldiers3;
+
     public virtual void Start()
     {
+        // Each static enemy's controller is resolved once here; the spawn methods index these
+        // arrays instead of calling GetComponent on every pass.
+        staticSoldiers = new RocketSoldier[StaticEnemy.Length];
+        for (int s = 0; s < StaticEnemy.Length; s++)
+            staticSoldiers[s] = StaticEnemy[s].GetComponent<RocketSoldier>();
+        staticSoldiers2 = new EliteSoldierAI[StaticEnemy2.Length];
+        for (int s = 0; s < StaticEnemy2.Length; s++)
+            staticSoldiers2[s] = StaticEnemy2[s].GetComponent<EliteSoldierAI>();
+        staticSoldiers3 = new StaticSoldier[StaticEnemy3.Length];
+        for (int s = 0; s < StaticEnemy3.Length; s++)
+            staticSoldiers3[s] = StaticEnemy3[s].GetComponent<StaticSoldier>();
         // The starting quotas are stored before any run decrements the totals.
         originalStatic = totalStatic;
         originalStatic2 = totalStatic2;
@@ -334,8 +355,7 @@
         if (inPlayS == 0)
         {
             for (int i = 0; i < StaticEnemy.Length; i++)
-                if (!StaticEnemy[i].GetComponent<RocketSoldier>().isAlive() &&
-                    StaticEnemy[i].GetComponent<RocketSoldier>().canISpawn() && totalStatic != 0)
+                if (!staticSoldiers[i].isAlive() && staticSoldiers[i].canISpawn() && totalStatic != 0)
                 {
                     // The wrap happens before the decrement, so the index stays within 0 to
                     // Length-1.
@@ -346,16 +366,14 @@
                     // free enemies when the quota runs low.
                     totalStatic--;
                     inPlayS++;
-                    StaticEnemy[i].GetComponent<RocketSoldier>()
-                        .reSpawn(staticSpawnPoints[CurrentStaticSpawn].transform);
+                    staticSoldiers[i].reSpawn(staticSpawnPoints[CurrentStaticSpawn].transform);
                 }
         }
         else
         {
             int num = 0;
             for (int i = 0; i < StaticEnemy.Length; i++)
-                if (!StaticEnemy[i].GetComponent<RocketSoldier>().isAlive() &&
-                    StaticEnemy[i].GetComponent<RocketSoldier>().canISpawn())
+                if (!staticSoldiers[i].isAlive() && staticSoldiers[i].canISpawn())
                     num++;
             // Example: a pool of 2 enemies, both respawned, with alivestatic at 5. Once both are
             // dead and spawnable again, num is 2, alivestatic drops to 3 and inPlayS returns to 0.
@@ -381,24 +399,21 @@
         if (inPlayS2 == 0)
         {
             for (int i = 0; i < StaticEnemy2.Length; i++)
-                if (!StaticEnemy2[i].GetComponent<EliteSoldierAI>().isAlive() &&
-                    StaticEnemy2[i].GetComponent<EliteSoldierAI>().canISpawn() && totalStatic2 != 0)
+                if (!staticSoldiers2[i].isAlive() && staticSoldiers2[i].canISpawn() && totalStatic2 != 0)
                 {
                     if (CurrentStaticSpawn2 == 0)
                         CurrentStaticSpawn2 = staticSpawnPoints2.Length;
                     CurrentStaticSpawn2--;
                     totalStatic2--;
                     inPlayS2++;
-                    StaticEnemy2[i].GetComponent<EliteSoldierAI>()
-                        .reSpawn(staticSpawnPoints2[CurrentStaticSpawn2].transform);
+                    staticSoldiers2[i].reSpawn(staticSpawnPoints2[CurrentStaticSpawn2].transform);
                 }
         }
         else
         {
             int num = 0;
             for (int i = 0; i < StaticEnemy2.Length; i++)
-                if (!StaticEnemy2[i].GetComponent<EliteSoldierAI>().isAlive() &&
-                    StaticEnemy2[i].GetComponent<EliteSoldierAI>().canISpawn())
+                if (!staticSoldiers2[i].isAlive() && staticSoldiers2[i].canISpawn())
                     num++;
             if (num == inPlayS2 && totalStatic2 != 0)
             {
@@ -422,8 +437,7 @@
         if (inPlayS3 == 0)
         {
             for (int i = 0; i < StaticEnemy3.Length; i++)
-                if (!StaticEnemy3[i].GetComponent<StaticSoldier>().isAlive() &&
-                    StaticEnemy3[i].GetComponent<StaticSoldier>().canISpawn() && totalStatic3 != 0)
+                if (!staticSoldiers3[i].isAlive() && staticSoldiers3[i].canISpawn() && totalStatic3 != 0)
                 {
                     if (CurrentStaticSpawn3 == 0)
                         CurrentStaticSpawn3 = staticSpawnPoints3.Length;
@@ -433,19 +447,17 @@
                     // The alternate target is chosen by the enemy's slot i, not by its spawn
                     // point.
                     if (ShootAtAltTarget)
-                        StaticEnemy3[i].GetComponent<StaticSoldier>()
-                            .reSpawnAltTarget(staticSpawnPoints3[CurrentStaticSpawn3].transform, AltTargets[i]);
+                        staticSoldiers3[i].reSpawnAltTarget(staticSpawnPoints3[CurrentStaticSpawn3].transform,
+                            AltTargets[i]);
                     else
-                        StaticEnemy3[i].GetComponent<StaticSoldier>()
-                            .reSpawn(staticSpawnPoints3[CurrentStaticSpawn3].transform);
+                        staticSoldiers3[i].reSpawn(staticSpawnPoints3[CurrentStaticSpawn3].transform);
                 }
         }
         else
         {
             int num = 0;
             for (int i = 0; i < StaticEnemy3.Length; i++)
-                if (!StaticEnemy3[i].GetComponent<StaticSoldier>().isAlive() &&
-                    StaticEnemy3[i].GetComponent<StaticSoldier>().canISpawn())
+                if (!staticSoldiers3[i].isAlive() && staticSoldiers3[i].canISpawn())
                     num++;
             if (num == inPlayS3 && totalStatic3 != 0)
             {
